The select-all button's wording does not react when topics are ticked one at a time. After the last topic is ticked by hand, the button can still offer to select everything. Let a page say how many topics are on offer, so the wording follows the selection: deselect once everything is selected, select otherwise. Pages that give no number must keep today's behaviour.

The SelectedTopicCount setter stores the count, raises its property change and sets GeneratePdfButtonEnabled from whether the count is above zero. It does nothing about the select-all wording. The page steps this count up and down as topics are ticked, and it flips SelectAllButtonText itself by comparing it with SelectAllButtonLabel. So when someone ticks the final topic by hand, the count is right but the wording stays stale, and the next press is read as a request to select topics that are already selected.

The setter cannot fix this alone, because a count of 4 means "everything" for four topics and "half" for eight. The missing fact is the number of topics on offer. I add it as a bindable integer, TotalTopicCount, next to the selected count, and derive the wording from the two. The alternative is to have the page compare the numbers after every tick, but this setter already turns the count into button state, so the wording belongs in the same place. I don't want the page to pass in a ready-made "all selected" flag either, since it would have to be refreshed on every tick and could go stale just as the wording does now.

Take four topics with the count going from 3 to 4. Today the PDF button is enabled in both cases and the wording is untouched. With TotalTopicCount at 4, a count of 3 gives SelectAllButtonLabel and a count of 4 gives DeselectAllButtonLabel; unticking one brings the first wording back. If TotalTopicCount is left at its default of 0, a count of 4 still enables the PDF button and leaves the wording alone, exactly as now.

That zero case matters, because otherwise 0 selected out of 0 would count as "all" and show the deselect wording on an empty list. I treat any total of zero or below as unknown and leave the text to whoever sets it. The comparison is "at least" rather than "equal", so a stale selection larger than a freshly set total doesn't matter: 5 selected against a new total of 3 briefly reads as deselect, and resetting the count to 0 turns it back. Both setters refresh the wording, so a page may set the two numbers in either order. A direct assignment to SelectAllButtonText still works, though with a total in place the next change to either number decides the wording again.

The page still has to set the total after loading its data before users see any difference; that is a separate step outside this class. Tests should pin down the wording at one below the total, at the total and after stepping back down, both orders of setting the numbers, and an unset total leaving a manually assigned text alone. They should also check that the PDF button still depends only on the selected count being above zero.

@@ -32,6 +32,8 @@
         private bool isArbMedListVisible;
         
         private int selectedTopicCount;
+
+        private int totalTopicCount;
 
         private double generatePdfButtonOpacity;
 
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Besides notifying, this setter drives the PDF button: the count alone decides whether
-        /// generation is allowed.
+        /// generation is allowed. The select-all wording follows the count as well once
+        /// TotalTopicCount is known.
         /// </summary>
         public int SelectedTopicCount
         {
@@ -183,7 +186,36 @@
                 // A count of 1 or more enables generation; 0 or a negative count disables it. The
                 // chained setter then sets the opacity, for example 3 gives 1.0 and 0 gives 0.3.
                 GeneratePdfButtonEnabled = selectedTopicCount > 0;
-            }
+                UpdateSelectAllButtonText();
+            }
+        }
+
+        /// <summary>
+        /// The number of topics on offer. While it is 0, the default, the total counts as unknown
+        /// and the select-all wording is left to whoever sets SelectAllButtonText.
+        /// </summary>
+        public int TotalTopicCount
+        {
+            get => totalTopicCount;
+            set
+            {
+                totalTopicCount = value;
+                RaisePropertyChanged(nameof(TotalTopicCount));
+                UpdateSelectAllButtonText();
+            }
+        }
+
+        private void UpdateSelectAllButtonText()
+        {
+            if (totalTopicCount <= 0)
+            {
+                return;
+            }
+
+            // With 4 topics on offer, 4 selected gives the deselect wording and 3 the select one.
+            SelectAllButtonText = selectedTopicCount >= totalTopicCount
+                ? DeselectAllButtonLabel
+                : SelectAllButtonLabel;
         }
 
         /// <summary>
